The prefault time panel only reaches its proper layout while it is being painted. Until the first paint the label has a fixed width of 44 pixels and the time property sits flush against it, so a longer translation is cut off or the property visibly jumps. Every later paint resizes the label, sets its text again and forces it to redraw, which is wasted work and can flicker. The label and the property should have their final size and place as soon as the panel is built, the same ones a painted panel has today, and painting should no longer move anything.

The panel has two layouts at the moment. InitializePanel gives timeLabel a width of 44 and puts the property at X equal to that width. OnPaint then measures TIME with the label's font, resizes the label to the measured text plus 5 pixels each way, and moves the property to 5 pixels past the label's right edge. Only the second layout is the intended one; the first is a guess that survives until something paints.

The cause is where the measurement happens. MeasureString needs a Graphics, and OnPaint has one at hand in its event arguments, so the layout ended up there. The inputs do not depend on painting, though. The string is TIME, which the class already holds when InitializePanel runs, since the label's text is set from it there, and the font is HMISettings.font_text_label, assigned to the label just before. Everything needed for the final layout is known while the panel is being built.

Doing it in OnPaint also has a running cost. Each paint of the panel assigns the label's Size and Text, then calls Refresh on the label, which makes it redraw synchronously inside its parent's paint, and then assigns the property's Location. On the first paint the bounds really change, so child controls move while the panel is drawing and more painting is requested. On later paints the values are normally the same, but the measurement and the forced redraw happen anyway.

So I move the layout into a private helper, PlaceLabelAndProperty, called from InitializePanel once both controls are added, and drop the OnPaint override. The smaller alternative is a flag in OnPaint that lets the layout run only once. That stops the repeated work, but it keeps the jump on the first paint and keeps painting responsible for geometry. Raising the initial 44 to something wider is no better, because the width depends on the translation that Translate.T returns.

The helper still needs a Graphics. Calling CreateGraphics on the panel would work, but it forces the window handle into existence while the panel is still under construction, and I would rather not change when that happens. A 1 by 1 Bitmap with Graphics.FromImage is enough, because MeasureString is not limited by the size of the surface. I expect the same measurement as on screen, since a new bitmap normally takes the screen resolution. Both objects sit in using statements so they are released at once. The arithmetic stays as it is: the measured size is cast to int, 5 is added each way, and another 5 separates the label from the property.

Take a translation that measures 57.6 by 17.3 pixels, with the label at X=0. Under the present lines the label is 44 wide after InitializePanel and the property is at X=44, so the text does not fit. The first paint makes the label 62 by 22 and moves the property to X=67. With the helper the label is 62 by 22 and the property is at (67, 0) when InitializePanel finishes, and painting leaves them there. For a short text measuring 30.2 wide, the property goes from 44 before the paint to 40 after it today; with the helper it is at 40 from the start.

The helper takes the property as an argument. OnPaint has to fetch it with propertylist.ElementAt(0), which quietly relies on this class being the first to add to that inherited list. InitializePanel has the object in a local variable, so that assumption goes away, and with it the only need for System.Linq. The property is still added to propertylist as before. Its Y is set to 0, exactly as InitializePanel does today, and OnPaint only ever preserved Y, so the row does not shift vertically.

One consequence needs checking. Today every paint puts back the label's text and size and the property's X position, so any code that altered them from outside would be corrected silently. After this it is not. The base class owns timeLabel, so I want to confirm that its OnPaint, and whatever it runs after InitializePanel, does not move or resize the label; probably it does not. The prefault menu creates the panel with just a Size, and that constructor is untouched. The comments that describe layout during painting become false, so the file header has to describe the new arrangement.

A test should build the panel without showing it and check that the property's X equals the label's X plus its width plus 5, that the label is wider than the measured text, and that Y is 0. It should then paint the panel, for example through DrawToBitmap, and check that neither control's bounds have changed. Running it with both a short and a long text matters, because a fixed width errs in opposite directions for the two.

@@ -2,8 +2,9 @@
  * Builds a panel holding one text label and a single prefault time property, and keeps the
  * property placed just right of the label. InitializePanel creates the label and the property,
  * hooks the property's focus event to the base class handler and adds it to the inherited property
- * list. OnPaint then resizes the label to its measured text and moves element 0 of that list, so
- * it depends on InitializePanel having added the property first.
+ * list. The layout is also settled there: PlaceLabelAndProperty sizes the label to its measured
+ * text and puts the property beside it, so both have their final bounds before the first paint
+ * and painting moves nothing.
  */
 using System.Windows.Forms;
 using Languages;
@@ -11,7 +12,6 @@
 using SuperSverker.hmi.tools;
 using SverkerDLL.Database;
 using SverkerDLL.CANOpen;
-using System.Linq;
 
 namespace SuperSverker.hmi.applications
 {
@@ -27,25 +27,27 @@
         {
         }
 
-        protected override void OnPaint(PaintEventArgs e)
+        /// <summary>
+        /// Sizes the label to its text and places the property just right of it
+        /// </summary>
+        private void PlaceLabelAndProperty(BaseProperty property)
         {
-            base.OnPaint(e);
+            // Measured on a throwaway bitmap, so that the panel needs no window handle while it
+            // is still being built.
+            SizeF sizeN;
+            using (Bitmap bitmap = new Bitmap(1, 1))
+            using (Graphics graphics = Graphics.FromImage(bitmap))
+            {
+                sizeN = graphics.MeasureString(this.TIME, this.timeLabel.Font);
+            }
 
-            // The label is sized to its measured text plus 5 pixels each way, replacing the fixed
-            // width of 44 set in InitializePanel.
-            SizeF sizeN = e.Graphics.MeasureString(this.TIME, this.timeLabel.Font);
+            // The label is sized to its measured text plus 5 pixels each way.
             this.timeLabel.Size = new Size((int)sizeN.Width + 5, (int)sizeN.Height + 5);
-            this.timeLabel.Text = this.TIME;
-            this.timeLabel.Refresh();
 
             // The property starts 5 pixels past the label's right edge; for example, a label at
             // X=0 with width 62 puts the property at X=67.
             int xMax = this.timeLabel.Location.X + this.timeLabel.Width + 5;
-
-            // Element 0 is the prefault property added in InitializePanel, the only entry this
-            // class adds.
-            BaseProperty absTime = this.propertylist.ElementAt(0);
-            absTime.Location = new Point(xMax, absTime.Location.Y);
+            property.Location = new Point(xMax, 0);
         }
 
         protected override void InitializePanel()
@@ -55,9 +57,6 @@
             this.timeLabel = new Label();
             this.timeLabel.Font = HMISettings.font_text_label;
             this.timeLabel.Text = this.TIME;
-            // This width only holds until the first paint, which measures the text and resizes the
-            // label.
-            this.timeLabel.Size = new Size(44, this.timeLabel.Height);
 
             BaseProperty absTime = new PropertyPrefaultTime(null, this.property_width, 0);
             absTime.PropertyText = this.TIME;
@@ -67,9 +66,8 @@
 
             this.Controls.Add(this.timeLabel);
             this.Controls.Add(absTime);
-            // Before the first paint the property sits flush against the label at its initial
-            // width of 44.
-            absTime.Location = new Point(this.timeLabel.Width, 0);
+            // Needs the label's font, which is set above.
+            this.PlaceLabelAndProperty(absTime);
 
             this.propertylist.Add(absTime);
 
